The automatic axis layout lets a caller say how fine the ticks may get, but not how coarse. When the requested tick count is low or the data range is wide, the major ticks can end up much further apart than is useful, for example wider than a day on a schedule. Callers should be able to set an upper limit on major tick spacing for linear and time axes, with minor ticks following it. If it conflicts with the minimum step, the minimum wins. Decade-based log ticks are unaffected, and axes without a limit must look exactly as they do today.

The scale object holds one step constraint, `minimumStep`, and it only works in one direction. Its comment calls it a lower bound on the major and minor steps, with zero disabling it. Nothing pushes the other way. If the tick count gives a coarse step, that step goes straight through, and a caller who knows that one tick per day or per 20 units is the widest readable spacing has no means of saying so.

A linear example shows the gap. Take a range of 0 to 70 with a tick count of 2 and a minor count of 1. The raw interval is 35, and the nice step chosen for it is 50. Because the ends are rounded to the step, the axis runs to 100 with one tick at 50 between the ends. Today a caller can only get closer ticks by raising the tick count, which is an indirect control that depends on the data range.

What I want is a ceiling that behaves as the counterpart of the floor. A field `maximumStep` defaults to zero, meaning no limit, and `SetMaximumStep` stores it just as the minimum is stored. The test lives in one small helper, `ExceedsMaximumStep`, which requires the limit to be positive and the step to be strictly greater. A step exactly equal to the limit is therefore left alone, and a zero, negative or NaN limit switches the feature off.

When the limit applies, I don't want to use the caller's number verbatim. A limit of 25 is a statement about spacing, not a request for ticks at 25, 50 and 75. `ComputeNiceInterval` rounds up, so feeding it 25 would give 50 and break the very limit I'm enforcing. So I need a downward counterpart: `FloorNiceValue` takes the decade unit, looks at the mantissa, and returns 1, 2 or 5 times that unit. For 25 the unit is 10 and the mantissa is 2.5, so the result is 20.

Floating point matters at the boundaries of that function. A limit of exactly 1000 can have a base-ten logarithm that lands a hair under 3, which would put it in the hundreds and turn it into 500. Adding 1e-7 before the floor keeps it at 1000, and the thresholds 4.9999999 and 1.9999999 do the same for fives and twos. The slack can let the result exceed the limit by a relative amount of around one part in several million, which is invisible on an axis.

With the limit at 25, the earlier example becomes a step of 20. `LimitInterval` passes that 20 back through `ComputeNiceInterval` with the same minor count, so the major value stays 20 and the minor value is derived from it instead of being left over from the old 50. With a minor count of 1 both are 20. The axis then ends at 80 with ticks every 20, instead of ending at 100 with ticks every 50.

An alternative is to raise the tick count until the range divided by the count is below the limit. That fails because of the rounding up: with a limit of 25, a raw interval of 24 still becomes 50. I'd have to keep raising the count and checking again, while flooring the limit gives the answer directly. Capping after the step is known also leaves the normal choice alone whenever it already satisfies the limit.

The linear layout has a special path for a tick count of one or less, where the major step is the whole rounded range. For 0 to 70 with a minor count of 4, the minor step is 20 and the single major step is 80. A limit of 25 can't be met there by shrinking one variable, since `start` was aligned to the minor step and not to the new major step. I hand that case to the regular layout with a tick count of 2. It has not changed the range at that point, so calling again is safe, and the result is a major step of 20 with a minor step of 5.

I considered sending every single-tick axis with a limit through the regular path, but that would change layouts that never break the limit. In the same example with a limit of 500, the existing path gives one interval of 80, while the regular layout would produce something else. Checking the computed `step` first means a generous limit has no side effects.

Order against the minimum needs a decision, because the two can contradict each other. I cap first, and the existing `step < minimumStep` test runs afterwards, so the minimum wins without a special case. That also settles narrow gaps: with a minimum of 3 and a maximum of 4, the cap gives 2 and the minimum then lifts it to a nice value of 5. That exceeds the maximum, but it is predictable, and I state it in the comment on the field.

Time axes can't use powers of ten, so `FloorTimeStep` looks for the largest span in the first column of `TimeSteps` that does not exceed the limit. A limit of 50000 seconds becomes 43200, half a day. Below the table it falls back to nice numbers of seconds, and above it to nice multiples of the 31104000-second year. The table has no seven-day entry, so a limit of one week gives five days, which respects the limit and matches the steps the time layout already uses.

Placement in the time layout matters as well. The table step can be replaced by a rounder one on long spans, such as 43200 seconds becoming 86400. If I capped the interval before that, a limit of half a day would be met and then undone. So the cap comes after those replacements and before the minimum check. For a span of 172800 with a tick count of 4, the step today is 86400; with a limit of 43200 it stays at 43200, and `ComputeTimeStep` supplies the matching minor step.

Log scales I leave alone in their decade form. Ticks there are evenly spaced in exponents, so a limit in data units has no single meaning, and the minimum is itself reinterpreted for that layout. A narrow log range that is laid out linearly does honour the limit, because it goes through the same linear method. One risk I accept is that a tiny limit over a huge range asks for a great many ticks. I don't override an explicit request silently, but the caller should choose a sensible value.

Existing callers see no difference, since the axis class only ever sets the minimum step and the new field starts at zero. It also builds a second scale object for an axis synchronised to a master, and a limit would have to be set on that one separately. Tests should pin the unlimited results, the 0 to 70 case at limits 25 and 50, the single-tick case, a minimum above the maximum, a range crossing zero still having a tick at zero, and the half-day time case.

@@ -1,7 +1,7 @@
 /*
  * Turns a raw data minimum and maximum into a padded, tick-aligned axis range, and fills the major
  * and minor tick arrays for linear, logarithmic or time scales. The Set methods store padding,
- * rounding flags, a minimum step and the scale kind, and they must be called before ResolveRange,
+ * rounding flags, step limits and the scale kind, and they must be called before ResolveRange,
  * which reads them all. ResolveRange normalises sign and order, then calls one Pad method and one
  * Layout method for the kind. The Layout method picks a step, rounds the ends when rounding is
  * enabled, and passes everything to GenerateTicks. GenerateTicks stores the arrays that
@@ -87,6 +87,12 @@
 	/// lower bound on the start value.
 	/// </summary>
 	private double minimumStep;
+
+	/// <summary>
+	/// Upper bound on the major step in linear and time layouts. Zero disables it. minimumStep is
+	/// applied after it, so the minimum wins when no step satisfies both.
+	/// </summary>
+	private double maximumStep;
 
 	private double[] majorTicks;
 
@@ -186,6 +192,61 @@
 		return (1 >= minorCount) ? new Interval(step, step) : ((5.0 == value && minorCount < 5) ? new Interval(step, step / 2.0) : new Interval(step, ComputeNiceInterval(step / (double)minorCount, 0).Step));
 	}
 
+	private bool ExceedsMaximumStep(double step)
+	{
+		return maximumStep > 0.0 && step > maximumStep;
+	}
+
+	/// <summary>
+	/// Downward counterpart of ComputeNiceInterval, which rounds up: returns the largest 1, 2 or 5
+	/// times a power of ten that does not exceed value, so 25 gives 20.
+	/// </summary>
+	private double FloorNiceValue(double value)
+	{
+		// The slack keeps a value such as 1000, whose logarithm may fall just short of 3, from
+		// dropping to the next lower nice value.
+		double unit = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(value) + 1E-07));
+		double mantissa = value / unit;
+		if (mantissa >= 4.9999999)
+		{
+			return 5.0 * unit;
+		}
+		return (mantissa >= 1.9999999) ? (2.0 * unit) : unit;
+	}
+
+	/// <summary>
+	/// Returns interval unchanged while its major step respects maximumStep. Otherwise the major
+	/// step becomes the largest nice value within the limit and the minor step is derived from it.
+	/// </summary>
+	private Interval LimitInterval(Interval interval, int minorCount)
+	{
+		if (!ExceedsMaximumStep(interval.Start))
+		{
+			return interval;
+		}
+		return ComputeNiceInterval(FloorNiceValue(maximumStep), minorCount);
+	}
+
+	/// <summary>
+	/// Returns the largest span in the first column of TimeSteps that does not exceed value. Values
+	/// below the table use nice seconds, and values above it nice multiples of 31104000 seconds.
+	/// </summary>
+	private double FloorTimeStep(double value)
+	{
+		if (value > (double)TimeSteps[TimeSteps.Length - 1][0])
+		{
+			return FloorNiceValue(value / 31104000.0) * 31104000.0;
+		}
+		for (int i = TimeSteps.Length - 1; i >= 0; i--)
+		{
+			if ((double)TimeSteps[i][0] <= value)
+			{
+				return TimeSteps[i][0];
+			}
+		}
+		return FloorNiceValue(value);
+	}
+
 	/// <summary>
 	/// Picks a nice step for about tickCount intervals. When the range crosses zero and rounding is
 	/// not disabled on both ends, the intervals are split between the positive and negative sides
@@ -294,7 +355,8 @@
 		double start;
 		double step;
 		// With at most one tick, the step comes from minorCount, and the major step spans the
-		// whole floored-to-ceiled range, so only its two ends are major ticks.
+		// whole floored-to-ceiled range, so only its two ends are major ticks, unless maximumStep
+		// forbids an interval that long.
 		if (tickCount <= 1)
 		{
 			minorStep = ComputeStep(range.Maximum, range.Minimum, minorCount, 1).Step;
@@ -304,6 +366,12 @@
 			}
 			start = System.Math.Floor(range.Minimum / minorStep) * minorStep;
 			step = System.Math.Ceiling(range.Maximum / minorStep) * minorStep - start;
+			if (ExceedsMaximumStep(step))
+			{
+				// The range is still untouched here, so the regular branch can take over.
+				LayoutLinearTicks(range, 2, minorCount);
+				return;
+			}
 			if (minorCount == 1)
 			{
 				minorStep = step;
@@ -311,7 +379,7 @@
 		}
 		else
 		{
-			Interval interval = ComputeStep(range.Maximum, range.Minimum, tickCount, minorCount);
+			Interval interval = LimitInterval(ComputeStep(range.Maximum, range.Minimum, tickCount, minorCount), minorCount);
 			step = interval.Start;
 			minorStep = interval.Step;
 			if (step < minimumStep)
@@ -707,6 +775,14 @@
 		{
 			step = range.Maximum - range.Minimum;
 		}
+		// Runs after the replacements above, because they can lengthen a step past the limit, for
+		// example from 43200 to 86400.
+		if (ExceedsMaximumStep(step))
+		{
+			Interval limited = ComputeTimeStep(FloorTimeStep(maximumStep), minorCount);
+			step = limited.Start;
+			minorStep = limited.Step;
+		}
 		if (step < minimumStep)
 		{
 			step = ComputeTimeStep(minimumStep, 1).Start;
@@ -840,6 +916,15 @@
 	internal void SetMinimumStep(double step)
 	{
 		minimumStep = step;
+	}
+
+	/// <summary>
+	/// Limits the major step from above on linear and time scales; zero or less removes the limit.
+	/// Log scales ignore it unless their range is narrow enough to be laid out linearly.
+	/// </summary>
+	internal void SetMaximumStep(double step)
+	{
+		maximumStep = step;
 	}
 
 	internal void SetScaleKind(int kind)
